When a purchases listing comes back empty, slow or in error, the agent gives no clue why. Nothing records that the payload could not be read, that the requested page or size was adjusted, that the date range is reversed, that the page asked for holds no rows although entries match, or how long the count and the read took.

Make achats.list explain these situations in the agent's log, with the employee concerned. Search text and criteria content must stay out of the log. Results, errors and existing ways of creating the handler must not change.

The handler turns a payload into a filtered, counted and paged query, and it makes several quiet decisions on the way. Each is sensible, but none leaves a trace. Somebody looking at an empty or slow purchases list has only the response to go on, and the response looks much the same for several quite different causes.

The first silent spot is the payload. The present code passes the text straight to the deserializer, with a blank payload swapped for the literal null. If the text is malformed, a JsonException leaves the method with nothing recorded here about who sent it or where it broke. I want a warning at that point carrying the employee id, the payload length, and the path, line and byte position held by the exception, followed by a bare throw so that whoever awaits the handler receives the same exception as today.

I deliberately do not pass the exception object to that warning. Whatever handles the failure further up probably logs it already, and the useful facts for this handler are the location and the sender. The payload text stays out too, because it can carry what an employee typed. A truncated payload such as an opening brace followed by "page": and nothing else throws today with no entry from this handler; with the new lines it throws the same way, after a warning that gives its length and line 0, since the exception counts lines from zero.

The second spot is the paging. The size is clamped between 1 and JournalConventions.TaillePageMax and the page is floored at 1. A request for page 0 with size 0 therefore becomes page 1 with size 1, and a client that forgot to fill in those fields sees a single row without explanation. Comparing the effective values with the requested ones right after the clamp is enough to notice this. I keep it at debug level, since asking for too large a page is harmless and a client may do it on every call.

The third spot is the date range. The two bounds are applied independently, each covering its whole day. If Du is 10 May and Au is 1 May, no entry can satisfy both, so the count is 0 and the list is empty, exactly as if there were no purchases. Under the new lines the result is still empty, but a warning states the two dates. I do not swap the bounds or refuse the request: that would change what callers get, and the need here is to explain the result. The comparison is between nullable dates, so it is false when either bound is missing and an open-ended range stays quiet. Equal dates stay quiet as well, since a single day is a valid period.

The fourth spot is the query itself. I want the filters recorded just before the count rather than together with the outcome. If the count times out or the database refuses the query, an entry written afterwards would never appear, which is precisely when the filters matter. That entry is at debug level and gives the category, the dates, the length of the trimmed search text and whether advanced criteria were supplied. Length and presence are enough to tell a filtered listing from an unfiltered one without copying the content. The category is worth showing as received, because the fallback arm of the category choice leaves the query untouched for any value it does not recognise.

Timing needs two measurements. The count runs over all filtered rows while the read fetches only one page, so a single total would not say which of them is slow. One Stopwatch started before the count, read after it and restarted for the read gives both durations. The restart comes immediately after the count, so the second figure covers the ordered read and its materialisation, and not the earlier permission lookup.

Once the rows are in memory, one more situation can be told apart: matches exist but the page holds none. With 45 matching entries, a page size of 20 and page 4, the read skips 60 rows and returns nothing, while the total still says 45. Today that simply yields an empty page; with the new lines it yields the same empty page plus an information entry giving the page, the size and the total. I word it as an empty page despite matches, and not as a page past the end, because entries can also disappear between the count and the read.

The closing entry, at information level, gives the row count, the total, the page, the two durations and whether the employee may see totals. That last flag is read at the start of the method and later accompanies the finished page to the masking step. Recording it lets a support person recognise hidden amounts as a matter of permission and look no further for a data problem. One line per listing is a fair price for being able to compare timings at the usual level, while the more detailed filter entry stays available on demand.

For the logger I use ILogger from Microsoft.Extensions.Logging, which Entity Framework Core already depends on, so no new package should be needed. The handler is registered as a singleton for IAgentHandler and built by the container, which supplies the logger through the constructor. I make the parameter optional and fall back to NullLogger, so code that constructs the handler with only the context factory still compiles and simply logs nothing. Writing to Trace or the console would avoid the parameter, but would lose the structured fields and the level filtering.

I considered wrapping the count and the read in a timing helper that also catches failures. It would force the large projection into a lambda and add a second place where exceptions are handled, for little more than the early filter entry already provides. Plain statements around the existing calls keep the query readable and leave cancellation to propagate as it does now. The header comment also has to mention the logging, including the promise about search text and criteria, so that a later maintainer does not add them by accident.

Tests should use a logger that collects entries. The cases to pin down are a malformed payload that still throws JsonException after one warning, page 0 with size 0 producing the adjustment entry, a reversed range producing a warning and an empty list, and equal or missing dates producing no such warning. Another should ask for a page beyond the matches and check both the unchanged total and the information entry. A last one should search for a distinctive word and assert that it appears in no collected message.

@@ -4,22 +4,32 @@
  * and text search narrow a single query. That query is counted, then paged and projected into
  * journal rows whose category comes from the entity type and the financial-discount flag. The
  * employee's permission to see entry totals, checked first, is handed with the finished page to
- * MasqueTotaux.Selon.
+ * MasqueTotaux.Selon. Log entries report unreadable payloads, adjusted paging, reversed date
+ * ranges, the filters in force, and row counts with timings; the search text and the advanced
+ * criteria are only reported by length or presence, never by content.
  */
+using System.Diagnostics;
 using DalvoNo.Officine.Agent.Recherche;
 using DalvoNo.Models;
 using DalvoNo.Portal.Contracts;
 using DalvoNo.Portal.Contracts.Agent;
 using DalvoNo.Portal.Contracts.Mobile;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace DalvoNo.Officine.Agent.Handlers;
 
 public class AchatsListHandler : IAgentHandler
 {
     private readonly Func<AppDbContext> _dbFactory;
+    private readonly ILogger<AchatsListHandler> _logger;
 
-    public AchatsListHandler(Func<AppDbContext> dbFactory) => _dbFactory = dbFactory;
+    public AchatsListHandler(Func<AppDbContext> dbFactory, ILogger<AchatsListHandler>? logger = null)
+    {
+        _dbFactory = dbFactory;
+        _logger = logger ?? NullLogger<AchatsListHandler>.Instance;
+    }
 
     public string Methode => "achats.list";
 
@@ -30,13 +40,35 @@
         var voitTotaux = await GardePermission.VoitTotauxEntreesAsync(_dbFactory, requete.EmployeId, ct);
         // A blank payload is swapped for the JSON literal null, which deserializes to null and
         // falls back to a default request, so an empty payload still yields a valid listing.
-        var g = System.Text.Json.JsonSerializer.Deserialize<AchatsListRequest>(
+        AchatsListRequest g;
+        try
+        {
+            g = System.Text.Json.JsonSerializer.Deserialize<AchatsListRequest>(
                     string.IsNullOrWhiteSpace(requete.PayloadJson) ? "null" : requete.PayloadJson, WireJson.Options)
                 ?? new AchatsListRequest();
+        }
+        catch (System.Text.Json.JsonException ex)
+        {
+            // Only the location of the error is logged, not the payload, which may hold search
+            // text; the exception itself goes on to the caller unchanged.
+            _logger.LogWarning(
+                "{Methode} : payload illisible, employé {EmployeId}, {Longueur} caractères, "
+                + "chemin {Chemin}, ligne {Ligne}, position {Position}",
+                Methode, requete.EmployeId, requete.PayloadJson?.Length ?? 0,
+                ex.Path, ex.LineNumber, ex.BytePositionInLine);
+            throw;
+        }
         // The page size is clamped to 1..TaillePageMax and the page is floored at 1, so page 0
         // with size 0 becomes page 1 with size 1: Skip 0, Take 1.
         var taille = Math.Clamp(g.TaillePage, 1, JournalConventions.TaillePageMax);
         var page = Math.Max(1, g.Page);
+        if (page != g.Page || taille != g.TaillePage)
+        {
+            _logger.LogDebug(
+                "{Methode} : pagination ajustée, employé {EmployeId}, "
+                + "page {PageDemandee} -> {Page}, taille {TailleDemandee} -> {Taille}",
+                Methode, requete.EmployeId, g.Page, page, g.TaillePage, taille);
+        }
 
         using var db = _dbFactory();
 
@@ -55,6 +87,15 @@
                                                    && !((EntreeFournisseurSet)e).IsRemiseFinanciere),
             _                      => q,
         };
+        if (g.Du > g.Au)
+        {
+            // Both bounds are still applied as given, so the listing is empty; a missing bound
+            // makes the comparison false.
+            _logger.LogWarning(
+                "{Methode} : période inversée, employé {EmployeId}, "
+                + "du {Du:yyyy-MM-dd} au {Au:yyyy-MM-dd}, aucune ligne possible",
+                Methode, requete.EmployeId, g.Du, g.Au);
+        }
         if (g.Du is { } du)
         {
             // Starting at midnight and ending at TimeOnly.MaxValue makes both date bounds cover
@@ -80,9 +121,20 @@
                                || ((EntreeFournisseurSet)e).Fournisseur.Nom.Contains(r))));
         }
 
+        // Logged before the first listing query, so the filters are known even if that query fails.
+        _logger.LogDebug(
+            "{Methode} : filtres, employé {EmployeId}, catégorie {Categorie}, "
+            + "du {Du:yyyy-MM-dd} au {Au:yyyy-MM-dd}, recherche de {LongueurRecherche} caractères, "
+            + "critères avancés {AvecCriteres}",
+            Methode, requete.EmployeId, g.Categorie, g.Du, g.Au,
+            g.Recherche?.Trim().Length ?? 0, !string.IsNullOrWhiteSpace(g.CriteresJson));
+
         // Counting before ordering and paging gives the total of all filtered rows, not just this
         // page.
+        var chrono = Stopwatch.StartNew();
         var total = await q.CountAsync(ct);
+        var msComptage = chrono.ElapsedMilliseconds;
+        chrono.Restart();
 
         // For example, page 3 with size 20 skips 40 rows; entries with no employee show "Admin".
         var items = await q.OrderByDescending(e => e.DateEntree)
@@ -105,6 +157,21 @@
                 EstRemise = e is EntreeFournisseurSet && ((EntreeFournisseurSet)e).IsRemiseFinanciere,
             })
             .ToListAsync(ct);
+        var msLecture = chrono.ElapsedMilliseconds;
+
+        if (items.Count == 0 && total > 0)
+        {
+            // Usually a page past the last one; the response alone looks like an empty journal.
+            _logger.LogInformation(
+                "{Methode} : page {Page} vide (taille {Taille}) alors que {Total} ligne(s) "
+                + "correspondent, employé {EmployeId}",
+                Methode, page, taille, total, requete.EmployeId);
+        }
+        _logger.LogInformation(
+            "{Methode} : {Lignes} ligne(s) sur {Total}, page {Page}, employé {EmployeId}, "
+            + "comptage {MsComptage} ms, lecture {MsLecture} ms, totaux visibles {VoitTotaux}",
+            Methode, items.Count, total, page, requete.EmployeId,
+            msComptage, msLecture, voitTotaux);
 
         // Credit notes take precedence; a supplier entry is Remise only when flagged as a
         // financial discount, otherwise Entree.
